A filter entry that is unusable today is accepted without complaint and only fails later, when the entry is printed. This covers a null filter and a filter whose attribute name is null. A null filter raises a NullReferenceException and a null attribute raises an ArgumentNullException inside GetFiltersForPrint. Filters with an empty or blank attribute become meaningless keys in the print filters.

Such filters should be ignored instead: printing continues with the valid filters only. Adding a filter should also tell the caller whether it was kept, so readers of the print configuration can detect bad entries.

PrintableData collects FilterDataSet objects through AddFilterDataset and later turns them into a string-to-string dictionary in GetFiltersForPrint. That dictionary is handed to the data provider together with the title, data source id and representation id. AddFilterDataset stores whatever it is given. It creates the list lazily and appends the argument with no look at its contents.

GetFiltersForPrint iterates that list and assigns filterData[data.FilterAttribute]=data.FilterValue for each entry. A later filter with the same attribute overwrites an earlier one.

That loop is where malformed filters surface, far from where they came in. If an entry is null, reading data.FilterAttribute throws a NullReferenceException. If an entry's FilterAttribute is null, the Dictionary indexer throws an ArgumentNullException for the key.

A null entry is not far-fetched. The configuration reader builds a PrintableData and calls AddFilterDataset with (FilterDataSet)childEndReadData. A cast of a null reference yields null, so a missing child read result flows straight into the list. Once it is there, every later GetFiltersForPrint call on that entry throws. The failure happens at print time, after selection, with nothing pointing back at the configuration.

Empty and whitespace-only attribute names do not throw, but they are just as broken. Take ("", "a") followed by ("year", "2021"). Today that produces { "" : "a", "year" : "2021" }. The provider receives a filter keyed by an empty name it cannot match to any column or parameter. A filter with no name carries no meaning, so I treat blank names as invalid alongside null ones.

I could validate in either of two places the code already offers. One is AddFilterDataset, at entry. The other is GetFiltersForPrint, at use. Checking at entry keeps the list clean and reports the problem to the code that has the context: the configuration reader knows which element it was parsing. Checking at use protects the dictionary build if a FilterDataSet's attribute changes after it was added. FilterDataSet is defined elsewhere and is probably a plain data object with settable members, so that cannot be ruled out here.

I do both through one private static predicate, IsUsableFilter. It is true when the filter is non-null and its FilterAttribute is not null, empty or whitespace. This way the two checks can never drift apart.

The other obvious option is to throw ArgumentNullException or ArgumentException from AddFilterDataset. I reject that. The reader calls AddFilterDataset while parsing, and an exception there would abort loading the whole printable data set over one bad filter. That is worse than today, where only printing that one entry fails. Skipping the filter silently is the softer choice, but it hides the problem.

So AddFilterDataset changes from void to bool. It returns true when the filter was stored and false when it was ignored. The existing caller uses it as a statement, so it still compiles and behaves as before for valid filters. A caller that wants to warn about a bad configuration entry can now do so.

Rejected filters must not create the list. The early return sits before the lazy initialisation. If every filter is rejected, filterDataSet stays null and GetFiltersForPrint keeps returning an empty dictionary, as it does today when nothing was added. The existing comment about the lazy list stays true once it says "first accepted add".

In GetFiltersForPrint the loop skips unusable entries with continue, before the indexer assignment. The overwrite comment stays accurate: among usable filters, the last one for an attribute still wins.

I leave FilterValue alone. A null value is a legal dictionary value and may mean "no restriction" to some provider, so filtering it out would change results for valid input.

I also do not trim attribute names. " year" and "year" remain different keys as they are today. Changing that would alter output for input that works now, and the task is only about input that cannot work.

Two worked examples. First, filters added in order ("year","2020"), then null, then (null,"x"). Today the second and third adds succeed, and GetFiltersForPrint throws on the null entry before it reaches the null attribute. After the change, the first add returns true and the other two return false. The list holds one entry and GetFiltersForPrint returns { "year" : "2020" }. Second, ("", "a") then ("year","2021"). The first add returns false, the second true, and the result is { "year" : "2021" } with no empty key.

Nothing else in the file depends on filters. ReactToSelectedStateChange, the constructor's provider id fallback and the three id properties are untouched. The class summary gets one sentence so readers know filters without a name are ignored, and AddFilterDataset gets a doc comment explaining its return value.

Tests should pin down several things. AddFilterDataset returns false for null, for a null attribute, for "" and for "   ". GetFiltersForPrint on an entry that only ever received such filters returns an empty dictionary instead of throwing. Valid filters mixed with invalid ones come through unchanged, including last-wins for a repeated attribute. A null FilterValue on a valid attribute is still passed through as a null value. A test that blanks a filter's attribute after adding it would also cover the defensive check in GetFiltersForPrint, if FilterDataSet allows setting it.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Selectable data entry: being selected registers it with the DataToPrintManager, and being
     /// deselected removes it by Id.
+    /// Filters that are null or have no attribute name are ignored, so they never reach the
+    /// dictionary passed to the data provider.
     /// </summary>
     public class PrintableData : PrintableDataElement
     {
@@ -79,17 +81,37 @@
         
         #region Functions
 
-        public void AddFilterDataset(FilterDataSet filterData)
+        /// <summary>
+        /// Registers a filter to be passed to the data provider when this entry is printed.
+        /// </summary>
+        /// <param name="filterData">Filter to register.</param>
+        /// <returns>
+        /// True if the filter was registered; false if it is null or its attribute name is null,
+        /// empty or whitespace, in which case it is ignored.
+        /// </returns>
+        public bool AddFilterDataset(FilterDataSet filterData)
         {
-            // The list is created on the first add; until then GetFiltersForPrint returns an empty
-            // dictionary.
+            // A filter without an attribute name cannot become a key of the print filters, so it
+            // is ignored here instead of being stored and failing when the entry is printed.
+            if(!IsUsableFilter(filterData))
+            {
+                return false;
+            }
+
+            // The list is created on the first accepted add; until then GetFiltersForPrint returns
+            // an empty dictionary.
             if(filterDataSet==null)
             {
                 filterDataSet=new List<FilterDataSet>();
             }
             filterDataSet.Add(filterData);
+            return true;
         }
 
+        /// <summary>
+        /// Builds the attribute to value filters for the data provider. Filters whose attribute
+        /// name is null, empty or whitespace are skipped.
+        /// </summary>
         public Dictionary<string, string> GetFiltersForPrint()
         {
             Dictionary<string, string> filterData=new Dictionary<string, string>();
@@ -98,6 +120,13 @@
             {
                 foreach(FilterDataSet data in filterDataSet)
                 {
+                    // Checked again in case a filter's attribute was changed after it was added;
+                    // a null key would make the dictionary throw.
+                    if(!IsUsableFilter(data))
+                    {
+                        continue;
+                    }
+
                     // Indexer assignment means a later filter with the same attribute replaces an
                     // earlier one. For example, ("year","2020") then ("year","2021") gives
                     // year=2021.
@@ -105,6 +134,19 @@
                 }
             }
             return filterData;
+        }
+
+        /// <summary>
+        /// Tells whether a filter can be turned into a print filter entry: it must exist and have
+        /// an attribute name that is not null, empty or whitespace. A null value is allowed.
+        /// </summary>
+        private static bool IsUsableFilter(FilterDataSet filterData)
+        {
+            if(filterData==null)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(filterData.FilterAttribute);
         }
 
         protected override void ReactToSelectedStateChange(PrintableDataElement changeSourceElement)
